Stopping the authentication server does not shut it down cleanly. The thread that runs the server stays blocked waiting for the next request, so Start does not return after Stop. Meanwhile Stop burns a CPU core while it waits for running requests to finish. A request that arrives during shutdown can also be dispatched and then cut off when the listener closes. When Stop is called, the server should refuse new work with 503. It should wait quietly for in-flight key operations to finish, then release the listener so that Start returns promptly. The service and its tests depend on that.

The server runs Start on its own thread, and the service and the tests both call Stop from another thread. Today Stop sets listening to false and then spins in `while (isThreadExist()) ;`. That empty loop takes and releases the lock on threadList millions of times a second until the last request in the method switch removes its NAS ID. The wait is correct but costs a full core for as long as a DELETE, a GET or a slow database call takes.

The larger problem is the accept loop. StartListenLoop tests listening only at the top of `while (listening)`, and the body blocks in listener.GetContext(). Nothing in Stop touches the listener, so clearing the flag has no effect until some client happens to send one more request. On a quiet system Start never returns after Stop. The service thread, or the test's background thread, then keeps the HTTPS port open.

If a request does arrive after the flag is cleared, the present loop queues it to the thread pool anyway. It then sees listening false, leaves the loop and runs listener.Stop() and listener.Close() right away. The queued HandleRequest may still be reading the body or inside the method switch when the listener goes away, and it also may not be, because the spin in Stop only covers entries already in threadList. So a late request gets a torn connection, and a request already running can lose its response.

The fix needs three pieces: a real wait instead of the spin, a way for Stop to wake GetContext, and a clear answer for requests that arrive while stopping. The obvious way to wake GetContext is to stop the listener from the Stop thread. HttpListener.Stop ends ongoing requests as well as future ones, so it must come after the drain, not before. The order in Stop is: clear listening, wait on threadList until it is empty, then stop the listener. I put the stop in a small private helper. It returns when listener is still null, for example when Stop runs before Start has created it. It also swallows ObjectDisposedException, for when the accept loop has already closed the listener itself.

For the wait I use the list's own monitor. Stop takes lock (threadList) and loops on isThreadExist() with Monitor.Wait(threadList) in the body. The request side calls Monitor.PulseAll(threadList) right after threadList.Remove, inside the same lock. isThreadExist locks threadList again, which is fine because monitors are re-entrant, and Monitor.Wait releases the lock fully while sleeping. Keeping the while loop around Wait protects against a wake-up that finds another entry still present. Duplicate NAS IDs still work, because each Remove pulses and Stop re-checks the count.

The accept loop must not tear down the listener early any more. Its condition becomes `while (listening || listener.IsListening)`. After Stop clears the flag the loop keeps running while the listener is still started. Any context it gets in that window is answered on the accept thread with 503 and closed, and the loop continues instead of dispatching. Once Stop has drained and stopped the listener, a blocked GetContext throws HttpListenerException. A GetContext entered after the stop throws InvalidOperationException, and ObjectDisposedException derives from it. Both catches carry `when (!listening)`, so an unexpected failure while the server should be running still escapes Start exactly as today. The tail that stops and closes the listener stays.

If listener.Start itself failed, Stop runs with an empty list and stops a listener that never started, which is harmless. The loop then finds listening false and IsListening false, skips its body and goes straight to stop and close, as today. The late-request rejection catches an exception from writing the 503, logs it with the same message HandleRequest uses and aborts the response, so one vanished client cannot kill the accept thread during shutdown.

Requests that were already queued but had not reached the method switch need care too. HandleRequest's unlocked pre-check gains `listening &&`, so such a request gets 503 before its body is read. The authoritative check is in the locked block in AddResponseOutput, which now refuses with 503 when listening is false as well as at the limit. The ordering argument is simple. Stop writes listening before it takes the lock to wait. So a request that sees listening still true under the lock has added its entry before Stop can inspect the list, and Stop waits for it. A request that takes the lock after the write sees false and never adds an entry. listening becomes volatile so that the pool threads and the accept thread actually observe Stop's write and do not keep a stale cached value.

Some behaviour stays the same. A request that gets past the address check still updates the status to STATUS_WARN and stores the temporary IP before it reaches the lock, exactly as it already does before a 503 for the limit. Shutdown does not make that worse. The body-less GET on /check/ never enters the locked block, but it still passes the new pre-check in HandleRequest, so during shutdown it gets 503 instead of 200. That is the honest answer for a server going down. A request dispatched to the pool just before the flag cleared, and still waiting for a pool thread when the listener is finally stopped, can still fail to write its response. It then ends in HandleRequest's catch, which logs and aborts it, and no key operation has started for it.

An example under the present lines: LimitProcess is 5 and one PUT on /key/ is in KeyPutProcess when the service calls Stop. Stop spins until the PUT removes its ID and returns. The Start thread stays in GetContext indefinitely. If a GET arrives ten seconds later, it is queued, the loop exits, and the listener is closed under that GET.

Under the new lines the same Stop sleeps on the monitor, is woken by the PUT's PulseAll, finds the list empty and stops the listener. GetContext throws HttpListenerException with listening false, the loop breaks, the listener is closed and Start returns. The PUT still sets 201, but it removes its ID before HandleRequest writes and closes the response, so stopping the listener can still cut that response off. A GET arriving between the flag and the listener stop gets 503 from the accept loop, and the GET never touches the database or the key files.

A test should start the server on a thread, call Stop with no traffic and assert that the Start thread ends within a short join timeout. It should hold one request inside the method switch, call Stop, and check that Stop has not returned and that the held request still completes with its normal status. A request sent after Stop has begun should get 503, and Stop on a server whose startup failed should return without throwing.

@@ -60,7 +60,9 @@
         // ロガー
         private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         // 動作状態
-        private bool listening = true;
+        // Written by Stop and read by the accept loop and the request threads, so every read
+        // sees the latest value without taking a lock.
+        private volatile bool listening = true;
 
         // HTTP(S)リスナー
         private HttpListener listener;
@@ -138,19 +140,51 @@
         public void Stop()
         {
             logger.Info("認証サーバを停止します。");
-            // The accept loop sees the cleared flag only once GetContext returns with another
-            // request. The spin waits until every request in the method switch of
-            // AddResponseOutput has removed its NAS ID.
+            // Clearing the flag first makes new requests answer 503 instead of entering the
+            // method switch. Stop then sleeps on threadList until every request in the method
+            // switch of AddResponseOutput has removed its NAS ID, and only after that stops the
+            // listener, which wakes the accept loop out of GetContext so that Start returns.
             try
             {
                 // 終了処理
                 listening = false;
                 // 動作ループ終了待ち
-                while (isThreadExist()) ;
+                lock (threadList)
+                {
+                    while (isThreadExist())
+                    {
+                        // 処理中スレッドの削除通知を待つ
+                        Monitor.Wait(threadList);
+                    }
+                }
+                // 受入待ち受けの解除
+                StopListener();
             }
             catch (Exception ex)
             {
                 logger.Error($"認証サーバ停止時にエラーが発生しました。[{ex.Message}]");
+            }
+        }
+
+        /// <summary>
+        /// 受入待ち受けの解除
+        /// </summary>
+        private void StopListener()
+        {
+            // Stop can run before Start has created the listener, and the accept loop closes the
+            // listener itself once it leaves, so both cases end here quietly.
+            HttpListener current = listener;
+            if (current == null)
+            {
+                return;
+            }
+            try
+            {
+                current.Stop();
+            }
+            catch (ObjectDisposedException)
+            {
+                // 受入ループ側でクローズ済み
             }
         }
 
@@ -186,10 +220,41 @@
         {
             // GetContext blocks until a request arrives. Queuing each context to the thread pool
             // lets the loop accept the next request while earlier ones are still running.
-            while (listening)
+            // After Stop clears listening, the loop keeps accepting and answers 503 itself until
+            // Stop has drained the running requests and stopped the listener. That stop makes
+            // GetContext throw, which ends the loop only when listening is already false.
+            while (listening || listener.IsListening)
             {
                 // Request(Client)受信待ち受け
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException) when (!listening)
+                {
+                    break;
+                }
+                catch (InvalidOperationException) when (!listening)
+                {
+                    break;
+                }
+
+                // 停止処理中に受け付けたリクエストは処理しない
+                if (!listening)
+                {
+                    try
+                    {
+                        AddResponseStatusCode(context, (int)HttpStatusCode.ServiceUnavailable);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"リクエスト処理中にエラーが発生しました。[{ex.Message}]");
+                        context.Response.Abort();
+                    }
+                    continue;
+                }
 
                 // リクエスト処理をスレッドプールに登録
                 ThreadPool.QueueUserWorkItem((o) =>
@@ -215,9 +280,10 @@
                 int limitProcess = settingObj.LimitProcess;
                 // threadList holds one entry per request inside the method switch. With
                 // LimitProcess 5 and five entries, the request gets 503 before its body is read.
-                // This unlocked count is a first check, and the locked one in AddResponseOutput is
-                // the one that holds.
-                if (threadList.Count < limitProcess)
+                // A request that starts after Stop has cleared listening gets the same 503.
+                // These unlocked checks are a first filter, and the locked ones in
+                // AddResponseOutput are the ones that hold.
+                if (listening && threadList.Count < limitProcess)
                 {
                     // HTTPメソッド判定後Bodyに書き込み
                     AddResponseOutput(context);
@@ -359,9 +425,11 @@
                         // スレッド管理リストにシリアルIDを追加
                         // The list is shared by the request threads: the limit is checked again
                         // under its lock, so that no more than limitProcess requests run at once.
+                        // Stop clears listening before it takes this lock to wait, so a request
+                        // that sees listening still set here is one that Stop waits for.
                         lock (threadList)
                         {
-                            if (threadList.Count >= settingObj.LimitProcess)
+                            if (!listening || threadList.Count >= settingObj.LimitProcess)
                             {
                                 AddResponseStatusCode(context, (int)HttpStatusCode.ServiceUnavailable);
                                 return;
@@ -465,6 +533,8 @@
                             // Runs on every path that added the entry, because the catch above
                             // does not rethrow. Removing the entry is what lets Stop's wait end.
                             threadList.Remove(jsondata.nas_id);
+                            // 停止処理の待機を解除
+                            Monitor.PulseAll(threadList);
                         }
 
                     }
